A constraint whose variable has no usable stored value is given up on unless its expression is a plain number. If the expression is simply the name of another drawing variable, the value is reported as unknown even when that other variable's value is known. Such references should yield the value they lead to, through several steps if need be. Circular, ambiguous or model-owned names, and mixes of angles and lengths, must still count as unknown.

`TryConstraintValue` first asks the manager for the stored value and accepts it when it is finite. Otherwise it has one fallback: it parses the passed expression, or the variable's own, as an invariant-culture number. Anything that is not a number ends in a false result. That is right for a formula, which nothing here can evaluate, but too strict for the simplest dependency, where one dimension is set equal to another by name. The manager is already open at that point and can list every variable, so the answer is within reach.

Take a length constraint d2 with no stored value and the expression "d1", where d1 has a stored 25. Today the parse of "d1" fails and the method returns false. Following the name gives 25 and true. With the expression "12.5" both the present and the new path give 12.5, because the numeric parse still comes first, and a finite stored value still wins over any expression.

I follow bare names only and do not evaluate arithmetic. An expression such as "d1*2" finds no variable of that name and stays unknown. A small evaluator would have to guess the platform's operators, functions and angle units, and a wrong number is worse than none. Each step prefers the referenced variable's stored value and only then looks at its expression, which is the order already used for the constraint itself. Names compare without regard to case, as the existing name check does.

A name has to identify exactly one variable. `Read` skips variables hosted by a `HistoryItem`, since those belong to the model and not to the drawing, and the lookup needs the same rule, or a model variable could answer for a drawing one. I move that test into a small shared helper so the two cannot drift apart. `DocumentConstraintsReader` takes its inventory from `Read`, and the condition there keeps its meaning. If two eligible variables share the name, I refuse to pick one.

Angularity needs care as well. The method already rejects a variable whose angular flag differs from the caller's, so I apply the same check at every step, because a length read as degrees would look plausible and be wrong. Loops are the other hazard: with a set to "b" and b set to "a", neither having a stored value, the walk would never finish. Remembering the names already followed stops it when "b" comes round again, and the result is false, as it is today. A null or empty expression also ends the walk at once.

The scan over all variables happens only when there is no finite stored value and the expression is not a number, so the usual case costs nothing extra. Tests should pin down the direct reference, a chain of two names ending in a literal, the loop, a duplicate name, a reference from an angle to a length, a name owned by a history item, and that "d1*2" remains unknown. The summary comment has to mention references too, since it promises plain numbers only.

@@ -23,7 +23,7 @@
         {
             cancel();
             var host = manager.GetVariableHostObjectId(id);
-            if (!host.IsNull && host.GetObject() is HistoryItem) continue;
+            if (IsModelItem(host)) continue;
             var info = manager.GetVariableInfo(id);
             double? value = manager.GetVariableValue(id, out var v) && double.IsFinite(v) ? v : null;
             result.Add(new(id, info?.Name, info?.Type.ToString(), info?.Expression, value, manager.IsAngularValue(id),
@@ -32,9 +32,12 @@
         return result;
     }
 
+    private static bool IsModelItem(McObjectId host) => !host.IsNull && host.GetObject() is HistoryItem;
+
     /// <summary>
     /// The stored value of a constraint's variable (degrees for angles), or its expression when that is a
-    /// plain number; false when the variable is unknown to the sheet's manager or its name differs.
+    /// plain number or the bare name of another drawing variable of the same angularity whose value can be
+    /// found the same way; false when the variable is unknown to the sheet's manager or its name differs.
     /// </summary>
     internal static bool TryConstraintValue(McDocument sheet, McObjectId variable, string? name, string? expression, bool angular, out double value)
     {
@@ -43,7 +46,29 @@
         var info = manager.GetVariableInfo(variable);
         if (info is null || name is not null && !string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase) || manager.IsAngularValue(variable) != angular) return false;
         if (manager.GetVariableValue(variable, out var stored) && double.IsFinite(stored)) value = stored;
-        else if (double.TryParse(expression ?? info.Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out var literal) && double.IsFinite(literal)) value = literal;
+        else if (Resolve(expression ?? info.Expression) is { } resolved) value = resolved;
         return double.IsFinite(value);
+
+        double? Resolve(string? text)
+        {
+            var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (true)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var literal) && double.IsFinite(literal)) return literal;
+                var reference = text?.Trim();
+                if (string.IsNullOrEmpty(reference) || !followed.Add(reference) || Find(reference) is not { } target || manager.IsAngularValue(target) != angular) return null;
+                if (manager.GetVariableValue(target, out var referenced) && double.IsFinite(referenced)) return referenced;
+                text = manager.GetVariableInfo(target)?.Expression;
+            }
+        }
+
+        // Only an unambiguous name counts; model-hosted variables are not the drawing's own.
+        McObjectId? Find(string reference)
+        {
+            var matches = manager.GetAllVariables()?
+                .Where(id => string.Equals(manager.GetVariableInfo(id)?.Name, reference, StringComparison.OrdinalIgnoreCase) && !IsModelItem(manager.GetVariableHostObjectId(id)))
+                .Take(2).ToList();
+            return matches is { Count: 1 } ? matches[0] : null;
+        }
     }
 }
